The end-of-round sequence runs entirely on fixed numbers. The ball's flight speed is tied to its starting distance. The arrival threshold is a bare 5. The fuse, ball removal, victory fall and target removal fire after fixed 0.5, 0.5, 0.2 and 0.7 second delays. Tuning the feel of a round's finish means editing code and rebuilding.

We want these timings and the arrival distance exposed as inspector settings on the game view, with defaults that reproduce today's behaviour exactly. Nonsensical values such as zero or negative numbers must not stall the round.

Today SetBallView computes `_speed` as the plain distance from the ball's snapped start to the end point it works out. The comment there spells out the consequence: the ball moves that many units per second. Every flight's speed therefore grows with its starting distance. Update steps the ball with MoveTowards at that speed and ends the move once the distance to its own end point is below the literal 5. It then starts the chain `Invoke("Fuse", 0.5f)`. Fuse invokes DestroyBall after 0.5, DestroyBall invokes VictoryFallStart after 0.2, and VictoryFallStart invokes DestroyTargetBall after 0.7. None of these numbers can be changed without touching code, and they are exactly what a designer wants to tweak when a round's ending feels sluggish or rushed.

The view is a MonoBehaviour-derived strange View, and it already exposes `ballMass` as a plain public field with a default. The mediator reads that field when it sets rigidbody masses. The natural fit is more public fields of the same kind, each with a field initializer that equals today's literal. Unity serializes them to the inspector. A scene that never sets them, or code that creates the component at runtime, gets the initializer values and behaves as before. I prefer this to pulling values from GameOptions or a def table. Those are shared, injected objects that probably mirror saved or server data, and I don't want to widen a stored format for what is a presentation knob on one view.

For the flight I add `flightTime`, default 1. The speed becomes the start distance divided by it. At 1 the division leaves `_speed` unchanged. One subtlety needs to be stated in the doc comment rather than hidden. Update chases an end point that sits 100 further back in z than the one SetBallView measures, and it stops 5 units short. So `flightTime` is not literally the time the flight takes. It is the time the ball would need to cover its starting distance. The field's summary says exactly that. It still scales the whole flight proportionally, which is what a tuner needs.

The arrival threshold becomes `arriveDistance`, default 5. The comparison stays a strict less-than, so a distance of exactly 5 behaves as it does now. The four delays become `fuseDelay`, `destroyBallDelay`, `victoryFallDelay` and `destroyTargetBallDelay` with defaults 0.5, 0.5, 0.2 and 0.7. Each Invoke call keeps its method-name string and only swaps the literal for its field. The chain's order and its dependence on name strings are untouched, and the existing warning comment about renaming still holds.

Edge cases matter because inspector values are free-form. A `flightTime` of zero would divide by zero and give an infinite speed. A negative one would give a negative speed, and MoveTowards would then move the ball away from the target forever. So the divisor is `Mathf.Max(flightTime, MinFlightTime)` with a small private constant of 0.01. An `arriveDistance` of zero or less is the subtler trap. MoveTowards lands exactly on the target, so the distance reaches 0, and `0 < 0` is false. isMove would stay true and the round would never finish. Clamping the threshold with `Mathf.Max(arriveDistance, MinArriveDistance)` keeps the move able to end. For the delays I clamp to zero with `Mathf.Max(0f, …)`, so a negative entry simply means "as soon as possible" instead of leaning on whatever Invoke does with a negative time.

Two worked examples. Take gem offset zero, scale 1, the ball at x 10 and the target at x 0, as in the existing comment. Today the start distance is 10 and `_speed` is 10. With the new code and defaults, 10 divided by max(1, 0.01) is still 10. If a designer sets `flightTime` to 0.5, the speed becomes 20 and the flight roughly halves. If they set it to 0, the divisor becomes 0.01 and the speed 1000, an effectively instant snap rather than an infinite speed. For the chain, defaults give arrival, Fuse 0.5 s later, removal 0.5 s after that, the fall 0.2 s later and target removal 0.7 s after that, 1.9 s in total as today. Setting `victoryFallDelay` to -1 makes the fall fire on Invoke's zero delay instead.

The comments that describe these numbers must be corrected. The SetBallView comment now has to mention the division and the new example values. The Update comment that lists "Fuse after 0.5 s, DestroyBall after 0.5 s…" has to name the fields and give the old numbers as their defaults. The threshold comment has to say the 5 is now a default and explain the clamp.

Callers need nothing new. The mediator still calls SetBallView with a ball and -1, and reads `ballMass`. The player scene helper fills the texture and scale lists on the view and never touches timing, so it keeps getting the same behaviour from the initializers. No public name changes, and no method signature changes.

A test should pin down the defaults. A freshly added GameView must report `flightTime` 1, `arriveDistance` 5 and delays 0.5, 0.5, 0.2 and 0.7. A flight set up through SetBallView with the defaults should produce the same `_speed` as the raw start distance. Another case should check that a zero `flightTime` and a zero `arriveDistance` still let Update clear isMove within a few frames, which guards the two stall cases above.

I considered bundling the delays into one struct or array. The codebase uses flat public fields for inspector values, and four named floats read more clearly in the inspector than an indexed array whose order is easy to get wrong. The two minimums stay private constants, since they are safety floors rather than tuning values.

@@ -128,10 +128,11 @@
         float _z = targetBall.transform.localPosition.z - (_ball.transform.Find("Ball_Gem_0")).transform.localPosition.z * _ball.transform.localScale.z;
         Vector3 _targetPos = new Vector3(_x, _y, (_z - _ball.transform.localScale.z));
 
-        // Speed is the start distance, so the ball moves that many units per second. Example: gem
-        // offset zero, scale 1, ball at x 10 and target at x 0 gives a start distance, and a
-        // speed, of 10.
-        _speed = Vector3.Distance(_ball.transform.localPosition, _targetPos);
+        // Speed is the start distance divided by flightTime, so with the default of 1 the ball
+        // moves that many units per second. Example: gem offset zero, scale 1, ball at x 10 and
+        // target at x 0 gives a start distance of 10, so a speed of 10 at flightTime 1 and 20 at
+        // flightTime 0.5. A flightTime at or below zero is raised to MinFlightTime.
+        _speed = Vector3.Distance(_ball.transform.localPosition, _targetPos) / Mathf.Max(flightTime, MinFlightTime);
 
         // Spinning starts as soon as the flight starts.
         RotateBall();
@@ -157,15 +158,18 @@
             // long frame.
             _ball.transform.localPosition = Vector3.MoveTowards(_ball.transform.localPosition, _targetPos, Time.deltaTime * _speed);
 
-            // The move ends within 5 units of the target instead of at exact equality. The chain
-            // that follows is Fuse after 0.5 s, DestroyBall after 0.5 s, VictoryFallStart
-            // after 0.2 s, and DestroyTargetBall after 0.7 s.
-            if (Vector3.Distance(_ball.transform.localPosition, _targetPos) < 5)
+            // The move ends within arriveDistance (5 by default) of the target instead of at exact
+            // equality; a value at or below zero is raised to MinArriveDistance so the move can
+            // still end. The chain that follows is Fuse after fuseDelay, DestroyBall after
+            // destroyBallDelay, VictoryFallStart after victoryFallDelay, and DestroyTargetBall
+            // after destroyTargetBallDelay (0.5 s, 0.5 s, 0.2 s and 0.7 s by default). Negative
+            // delays are treated as zero.
+            if (Vector3.Distance(_ball.transform.localPosition, _targetPos) < Mathf.Max(arriveDistance, MinArriveDistance))
             {
                 isMove = false;
                 // Invoke finds methods by their name string, so renaming Fuse, DestroyBall,
                 // VictoryFallStart or DestroyTargetBall silently breaks this chain.
-                Invoke("Fuse", 0.5f);
+                Invoke("Fuse", Mathf.Max(0f, fuseDelay));
             }
         }
     }
@@ -199,7 +203,7 @@
             _ball.gameObject.GetComponent<FuseEffect>().StartOnlySnow();
         }
 
-        Invoke("DestroyBall", 0.5f);
+        Invoke("DestroyBall", Mathf.Max(0f, destroyBallDelay));
     }
 
     private void DestroyBall()
@@ -217,7 +221,7 @@
         {
             Destroy(_ball);
         }
-        Invoke("VictoryFallStart", 0.2f);
+        Invoke("VictoryFallStart", Mathf.Max(0f, victoryFallDelay));
     }
 
     internal void VictoryFallStart()
@@ -226,7 +230,7 @@
         // Turning kinematic off hands the target ball back to the physics engine, so it can drop
         // when the victory fall starts.
         targetBall.transform.Find("Ball_CorrectUvs_0").GetComponent<Rigidbody>().isKinematic = false;
-        Invoke("DestroyTargetBall", 0.7f);
+        Invoke("DestroyTargetBall", Mathf.Max(0f, destroyTargetBallDelay));
     }
 
     /// <summary>
@@ -267,6 +271,35 @@
     }
 
     public float ballMass = 10f;
+
+    /// <summary>
+    /// Seconds the flying ball would take to cover its starting distance; SetBallView sets the
+    /// speed to that distance divided by this value. Smaller values fly faster.
+    /// </summary>
+    public float flightTime = 1f;
+    /// <summary>
+    /// How close, in local units, the flying ball must get before the end-of-round chain starts.
+    /// </summary>
+    public float arriveDistance = 5f;
+    /// <summary>
+    /// Seconds from arrival to Fuse.
+    /// </summary>
+    public float fuseDelay = 0.5f;
+    /// <summary>
+    /// Seconds from Fuse to DestroyBall.
+    /// </summary>
+    public float destroyBallDelay = 0.5f;
+    /// <summary>
+    /// Seconds from DestroyBall to VictoryFallStart.
+    /// </summary>
+    public float victoryFallDelay = 0.2f;
+    /// <summary>
+    /// Seconds from VictoryFallStart to DestroyTargetBall.
+    /// </summary>
+    public float destroyTargetBallDelay = 0.7f;
+
+    private const float MinFlightTime = 0.01f;
+    private const float MinArriveDistance = 0.01f;
 
     /// <summary>
     /// 当前游戏小球
